The journal filter list decides which rows are ticked in two fragile ways. When a category has no stored choices, a recycled row keeps whatever tick it had before. Tapping such a row then looks up a missing entry and crashes. Single-choice categories (price, sort, package) only drop the older value later, while the list redraws, and they depend on a title string matching the category key. The tapped row's state is also guessed by comparing bitmaps pixel by pixel. The ticks and the stored choices should always agree, and single-choice categories should replace the old value at the moment of the tap.

The adapter keeps one filter category's choices in `ShowAllJournals.filterDictionary`, keyed by `filterType`. It converts each row label to a stored value. The two language labels become "en" and "my", the four KS price ranges lose "KS" and their spaces, "1000KS & Above" becomes "1000>", and any other label is stored as it is. That conversion is written out three times, once in `GetView`, once in the add branch of the click handler and once in the remove branch. Each copy is a chain of seven `Equals` tests. They agree today, but any new label has to be added to all three, or a row will be ticked under one value and toggled under another.

The bigger problem is where the state of a row comes from. `GetView` sets the tick image only inside `if (ShowAllJournals.filterDictionary.ContainsKey(filterType))`. When the category has no entry, the image is left alone, and the comment above `GetView` already admits that a recycled `convertView` can carry an image from another position. So a category with no stored choices can show a tick on a row that is not chosen. The click handler does not consult the map to decide the row's state. It casts the image's drawable to `BitmapDrawable` and compares it with `Bitmap.SameAs` against the selected and unchecked drawables. A stale tick therefore sends the tap into the "selected" branch, and that branch reads `ShowAllJournals.filterDictionary[filterType]` through the indexer. With no entry, that throws `KeyNotFoundException`. If the image matches neither bitmap, the tap does nothing. If either drawable is not a bitmap drawable, the cast throws.

Single-choice mode has its own problem. When `filterNamePrice`, `filterNameSort` or `filterNamePackage` is set, a tap only appends, for example turning ["100-500"] into ["100-500","<50"], and then calls `NotifyDataSetChanged`. The trimming happens later, inside `GetView`, for whatever row is drawn first. It removes the entry by a resource title (`priceRangeTitle`, `sortByTitle` or `packageRangeTitle`) and re-adds it under `filterType`. If that title ever differs from `filterType`, the `Remove` misses and `Dictionary.Add` throws because the key is still there. If a flag belonging to another category is still on, the removal hits the wrong category's entry. Until the next layout pass, the map also holds two values for a single-choice category, so anything reading it in between sees both. A draw routine should not be rewriting stored state at all.

My approach is to make the map the only source of truth. I will add one private conversion from label to value and use it everywhere the chains stand today. Beside it I will add a small predicate that says whether a label's value is stored for this category, and a property that folds the three static flags into one single-choice test. `GetView` will then set the tick from that predicate on every call. A category without an entry shows every row unticked, and a recycled row cannot keep an old tick. The trimming block in `GetView` goes away entirely.

The click handler will decide the state with the same predicate instead of comparing bitmaps. The two `BitmapDrawable` casts and the `SameAs` calls disappear, and the `else if` on the selected bitmap becomes a plain `else`. The doc comment that describes the pixel comparison and the child-layout requirements for the casts has to be rewritten to say that the state is read from the map. The row still has to hold the image at child 0 and the title at child 1, because the handler still finds them that way.

For a new choice, the handler will join the stored list when the category has an entry and is not single-choice. Otherwise it starts a fresh list. That covers both the "no entry yet" case and the single-choice case, where the new list holds only the tapped value. Starting fresh when there is no entry also fixes a quieter issue. Today, if the key is missing, the handler appends to whatever list the `selectedItems` field still holds, which after an earlier deselect is the list that used to be stored. The list is then stored under `filterType` with the same Remove-and-Add pair as before. In single-choice mode the handler still calls `NotifyDataSetChanged`, but now only so that the previously chosen row gets unticked. The three separate flag checks collapse into one, so two flags being on no longer triggers two redraws.

I also considered keeping the trimming in `GetView` and only fixing the key it removes. The code itself points that way, since `filterType` is the key everything else uses. But the trimming would still depend on a redraw happening before anyone reads the map, and it would still mutate shared state while drawing. Replacing the value at the tap is simpler and leaves nothing pending.

I also considered keeping the bitmap comparison and just making sure `GetView` always sets an image. That would close the stale-tick crash, but it keeps the state in pixels, keeps the casts and keeps the "matches neither" dead end. Reading the map costs one dictionary lookup and a `Contains` on a list of a handful of strings.

Take a price category with ["100-500"] stored, where the user taps "< 50KS". Today the handler finds the unchecked bitmap and stores ["100-500","<50"]. It redraws, and the first drawn row sees a count of 2. It removes by `priceRangeTitle`, re-adds ["<50"] under `filterType`, and resets `selectedItems` to an empty list. With the new lines, the predicate reports "<50" as not stored. Because the category is single-choice, a fresh list ["<50"] is stored at once, and the redraw only moves the tick. The end state is the same when the title matches the key, and there is no exception when it does not.

A second case is a language category with no entry, on a row recycled from a ticked position. Today the row shows a tick, and tapping it throws. With the new lines, `GetView` draws it unticked. A tap stores ["en"] under `filterType`, and tapping again removes "en" and stores the empty list back under the key, as before. Deselecting keeps its current behaviour. `List.Remove` drops the first equal value, and an emptied list stays in the map. The comment about that moves next to the single remaining `Remove` call.

There are a few edge cases. Because the add branch is only reached when the value is not already stored, duplicates can no longer build up. Before, a tick that drifted out of step with the image could append the same value twice. In the remove branch the entry must exist, because the predicate found the value in it, so the indexer there is now safe. In single-choice mode, tapping the already chosen row still unticks it and leaves an empty list, which matches the old behaviour. A row whose label is none of the known ones is still stored as its own text.

Comments need updating in several places: the file header, which says `GetView` keeps only the newest value; the `selectedItems` summary, which must mention the fresh-list cases; the recycled-view note in `GetView`; and the two handler comments that refer to bitmaps and to the indexer throwing. The only caller builds the adapter with an activity, the options, the option name and the fragment, and none of that changes. The `selectedItems` field stays public with the same type.

A test should pin down several things. A category without an entry must draw every row unticked, even with a recycled view whose image is the selected drawable. A single-choice tap must leave exactly one value under `filterType` immediately after the click, without a layout pass. In multi-choice mode, two taps on different rows must store both values in tap order. Tapping a chosen row must remove its value and keep the key. Each known label must map to "en", "my", "<50", "50-100", "100-500", "500-1000" and "1000>" respectively.

@@ -4,9 +4,9 @@
  * Row labels are turned into stored values before they are compared or saved: language labels
  * become "en" or "my", the KS price labels lose "KS" and spaces, "1000KS & Above" becomes "1000>",
  * and any other label is kept as its text. GetView reads the map to tick rows, and the row click
- * handler adds or removes the tapped value. When the price, sort or package flag is on, clicks
- * trigger a redraw in which GetView keeps only the newest value, so the category behaves as
- * single-choice.
+ * handler adds or removes the tapped value. Whether a row is chosen is always read from the map,
+ * never from its image. When the price, sort or package flag is on, a click replaces the stored
+ * value with the tapped one and redraws the list, so the category behaves as single-choice.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,7 +30,9 @@
         string filterType;
         /// <summary>
         /// During a click this list is set to the one stored in the map, so adding to it or
-        /// removing from it edits the map's entry in place.
+        /// removing from it edits the map's entry in place. When the category has no entry yet, or
+        /// a single-choice click replaces the stored value, it is set to a new list instead, which
+        /// is then stored under the category.
         /// </summary>
         public List<string> selectedItems = new List<string>();
 
@@ -84,10 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns a row label into the value stored in the map: the language labels become "en"
+        /// or "my", the KS price labels lose "KS" and spaces, "1000KS & Above" becomes "1000>",
+        /// and any other label is kept as its text. GetView and the click handler both use it, so
+        /// a row is always ticked and toggled under the same value.
+        /// </summary>
+        string GetFilterValue(string label)
+        {
+            if (label.Equals(context.Resources.GetString(Resource.String.engLanguage)))
+            {
+                return "en";
+            }
+            if (label.Equals(context.Resources.GetString(Resource.String.mmLanguage)))
+            {
+                return "my";
+            }
+            if (label.Equals("< 50KS") || label.Equals("50KS - 100KS") || label.Equals("100KS - 500KS") || label.Equals("500KS - 1000KS"))
+            {
+                // For example, "100KS - 500KS" becomes "100 - 500" once "KS" is dropped, and
+                // then "100-500" once the spaces are removed.
+                return label.Replace("KS", "").Replace(" ", "");
+            }
+            if (label.Equals("1000KS & Above"))
+            {
+                return "1000>";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// True when the price, sort or package flag is on, so that a new choice replaces the
+        /// stored value instead of joining it.
+        /// </summary>
+        bool IsSingleChoice => ShowAllJournals.filterNamePrice || ShowAllJournals.filterNameSort || ShowAllJournals.filterNamePackage;
+
+        /// <summary>
+        /// True when the value of the given row label is stored for this category.
+        /// </summary>
+        bool IsItemSelected(string label)
+        {
+            return ShowAllJournals.filterDictionary.ContainsKey(filterType)
+                && ShowAllJournals.filterDictionary[filterType].Contains(GetFilterValue(label));
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled convertView may still carry the image and click handler from the position
-            // it showed before.
+            // A recycled convertView may still carry the click handler from the position it showed
+            // before. Its image is always reset from the map below.
             var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.list_filter_view, parent, false);
             var item = DataSource.ElementAtOrDefault(position);
 
@@ -107,188 +153,60 @@
             }
 
             var imgFilter = view.FindViewById(Resource.Id.imgFilter) as ImageView;
-            // The tick image is updated only when the category has an entry in the map. Without
-            // one, the row keeps the image it was inflated or recycled with.
-            if (ShowAllJournals.filterDictionary.ContainsKey(filterType))
-            {
-                // For example, "100KS - 500KS" becomes "100 - 500" once "KS" is dropped, and then
-                // "100-500" once the spaces are removed. This is the same form GetSelectedItems
-                // stores.
-                string filterTitle = "";
-                if (txtTitle.Text.Equals(context.Resources.GetString(Resource.String.engLanguage)))
+            // The tick image always follows the map. A category without an entry shows every row
+            // unticked, so a recycled row never keeps the tick of the position it showed before.
+            if (IsItemSelected(item))
+            {
+                imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.selected));
+            }
+            else
+            {
+                imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.unchecked_box));
+            }
+
+            // Detaching the handler first keeps a single handler on recycled rows, so a tap
+            // toggles once.
+            linearLiftFilter.Click -= GetSelectedItems;
+
+            linearLiftFilter.Click += GetSelectedItems;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Flips the tapped row between chosen and not chosen. The row's current state comes from
+        /// the map: the row is chosen when its mapped value is stored for this category. The row
+        /// layout must hold the image at child 0 and the title at child 1.
+        /// </summary>
+        void GetSelectedItems(object sender, System.EventArgs e)
+        {
+            var linearLiftFilter = sender as LinearLayout;
+
+            var imgFilter = (linearLiftFilter.GetChildAt(0) as ImageView);
+            var txtFilterTitle = (linearLiftFilter.GetChildAt(1) as TextView);
+
+            var filterValue = GetFilterValue(txtFilterTitle.Text);
+
+            // The row's state comes from the map, not from its image.
+            bool result = !IsItemSelected(txtFilterTitle.Text);
+
+            if (result == true)
+            {
+
+                // A new choice joins the stored list, unless the category has no entry yet or is
+                // single-choice. Then it starts a fresh list that replaces the stored one.
+                if (ShowAllJournals.filterDictionary.ContainsKey(filterType) && !IsSingleChoice)
                 {
-                    filterTitle = "en";
-                }
-                else if (txtTitle.Text.Equals(context.Resources.GetString(Resource.String.mmLanguage)))
-                {
-                    filterTitle = "my";
-                }
-                else if (txtTitle.Text.Equals("< 50KS"))
-                {
-                    filterTitle = txtTitle.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (txtTitle.Text.Equals("50KS - 100KS"))
-                {
-                    filterTitle = txtTitle.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (txtTitle.Text.Equals("100KS - 500KS"))
-                {
-                    filterTitle = txtTitle.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (txtTitle.Text.Equals("500KS - 1000KS"))
-                {
-                    filterTitle = txtTitle.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (txtTitle.Text.Equals("1000KS & Above"))
-                {
-                    filterTitle = "1000>";
+                    selectedItems = ShowAllJournals.filterDictionary[filterType];
                 }
                 else
                 {
-                    filterTitle = txtTitle.Text;
+                    selectedItems = new List<string>();
                 }
 
 
-                // This is the number of values currently stored for this category.
-                var priceFilterCount = ShowAllJournals.filterDictionary[filterType].Count;
-
-                if (priceFilterCount > 0)
-                {
-                    // Because clicks append values, the last element is the newest choice.
-                    var filterNumber = ShowAllJournals.filterDictionary[filterType][priceFilterCount - 1];
-                    // In single-choice mode, a category with more than one value is cut back to a
-                    // new list holding only the newest one, e.g. ["100-500","<50"] becomes
-                    // ["<50"]. Dictionary.Add throws when the key already exists, so this depends
-                    // on the removed title string being the same as filterType.
-                    if (ShowAllJournals.filterNamePrice)
-                    {
-                        if (ShowAllJournals.filterDictionary[filterType].Count > 1)
-                        {
-                            ShowAllJournals.filterDictionary.Remove(context.Resources.GetString(Resource.String.priceRangeTitle));
-                            selectedItems = new List<string>();
-                            selectedItems.Add(filterNumber);
-
-                            ShowAllJournals.filterDictionary.Add(filterType, selectedItems);
-                            // After storing, the field is given a fresh list so it stops referring
-                            // to the stored one.
-                            selectedItems = new List<string>();
-                        }
-                    }
-                    // The count is checked again here, so after an earlier block has cut the entry
-                    // down to one value this block is skipped.
-                    if (ShowAllJournals.filterNameSort)
-                    {
-                        if (ShowAllJournals.filterDictionary[filterType].Count > 1)
-                        {
-                            ShowAllJournals.filterDictionary.Remove(context.Resources.GetString(Resource.String.sortByTitle));
-                            selectedItems = new List<string>();
-                            selectedItems.Add(filterNumber);
-
-                            ShowAllJournals.filterDictionary.Add(filterType, selectedItems);
-                            selectedItems = new List<string>();
-                        }
-                    }
-                    if (ShowAllJournals.filterNamePackage)
-                    {
-                        if (ShowAllJournals.filterDictionary[filterType].Count > 1)
-                        {
-                            ShowAllJournals.filterDictionary.Remove(context.Resources.GetString(Resource.String.packageRangeTitle));
-                            selectedItems = new List<string>();
-                            selectedItems.Add(filterNumber);
-
-                            ShowAllJournals.filterDictionary.Add(filterType, selectedItems);
-                            selectedItems = new List<string>();
-                        }
-                    }
-                }
-
-
-                // A row is ticked only when its mapped value is present in the stored list.
-                if (ShowAllJournals.filterDictionary[filterType].Contains(filterTitle))
-                {
-                    imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.selected));
-                }
-                else
-                {
-                    imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.unchecked_box));
-                }
-
-            }
-
-            // Detaching the handler first keeps a single handler on recycled rows, so a tap
-            // toggles once.
-            linearLiftFilter.Click -= GetSelectedItems;
-
-            linearLiftFilter.Click += GetSelectedItems;
-
-            return view;
-        }
-
-        /// <summary>
-        /// Flips the tapped row between chosen and not chosen. The row's current state comes from
-        /// its image, whose bitmap is matched pixel for pixel against the unchecked and selected
-        /// drawables with Bitmap.SameAs. The row layout must hold the image at child 0 and the
-        /// title at child 1, and both drawables must be bitmap drawables for the casts to work. If
-        /// the image matches neither drawable, the click has no effect.
-        /// </summary>
-        void GetSelectedItems(object sender, System.EventArgs e)
-        {
-            var linearLiftFilter = sender as LinearLayout;
-
-            var imgFilter = (linearLiftFilter.GetChildAt(0) as ImageView);
-            var txtFilterTitle = (linearLiftFilter.GetChildAt(1) as TextView);
-
-            var imgFilterSource = ((BitmapDrawable)imgFilter.Drawable).Bitmap;
-            var imgSelectedSource = ((BitmapDrawable)context.Resources.GetDrawable(Resource.Drawable.selected)).Bitmap;
-            var imgUnselectedSource = ((BitmapDrawable)context.Resources.GetDrawable(Resource.Drawable.unchecked_box)).Bitmap;
-
-
-            bool result = imgFilterSource.SameAs(imgUnselectedSource);
-
-            if (result == true)
-            {
-
-                // If the category has no entry yet, whatever list the field holds is filled and
-                // stored as the new entry.
-                if (ShowAllJournals.filterDictionary.ContainsKey(filterType))
-                {
-                    selectedItems = ShowAllJournals.filterDictionary[filterType];
-                }
-
-
                 imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.selected));
-                if (txtFilterTitle.Text.Equals(context.Resources.GetString(Resource.String.engLanguage)))
-                {
-                    selectedItems.Add("en");
-                }
-                else if (txtFilterTitle.Text.Equals(context.Resources.GetString(Resource.String.mmLanguage)))
-                {
-                    selectedItems.Add("my");
-                }
-                else if (txtFilterTitle.Text.Equals("< 50KS"))
-                {
-                    selectedItems.Add(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("50KS - 100KS"))
-                {
-                    selectedItems.Add(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("100KS - 500KS"))
-                {
-                    selectedItems.Add(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("500KS - 1000KS"))
-                {
-                    selectedItems.Add(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("1000KS & Above"))
-                {
-                    selectedItems.Add("1000>");
-                }
-                else
-                {
-                    selectedItems.Add(txtFilterTitle.Text);
-                }
+                selectedItems.Add(filterValue);
 
                 // The list is stored back under its key through Remove and Add. If the list came
                 // from the map, it is the same object that is stored again.
@@ -296,67 +214,25 @@
                 ShowAllJournals.filterDictionary.Add(filterType, selectedItems);
 
 
-                // Only single-choice mode asks for a redraw, so that GetView can trim the list to
-                // the new value and untick the row that was chosen before.
-                if (ShowAllJournals.filterNamePrice == true)
+                // Only single-choice mode asks for a redraw, so that the row that was chosen
+                // before is unticked.
+                if (IsSingleChoice)
                 {
                     NotifyDataSetChanged();
                 }
-                if (ShowAllJournals.filterNameSort == true)
-                {
-
-                    NotifyDataSetChanged();
-                }
-                if (ShowAllJournals.filterNamePackage == true)
-                {
-
-                    NotifyDataSetChanged();
-                }
                 return;
             }
-            else if (imgFilterSource.SameAs(imgSelectedSource))
-            {
-
-                // Reading the entry through the indexer throws KeyNotFoundException when
-                // filterType is not in the map.
+            else
+            {
+
+                // The row is chosen, so its value is stored and the entry exists.
                 selectedItems = ShowAllJournals.filterDictionary[filterType];
 
                 imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.unchecked_box));
 
-                if (txtFilterTitle.Text.Equals(context.Resources.GetString(Resource.String.engLanguage)))
-                {
-                    // List.Remove drops the first equal value only and leaves the list unchanged
-                    // when the value is not present.
-                    selectedItems.Remove("en");
-                }
-                else if (txtFilterTitle.Text.Equals(context.Resources.GetString(Resource.String.mmLanguage)))
-                {
-                    selectedItems.Remove("my");
-                }
-                else if (txtFilterTitle.Text.Equals("< 50KS"))
-                {
-                    selectedItems.Remove(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("50KS - 100KS"))
-                {
-                    selectedItems.Remove(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("100KS - 500KS"))
-                {
-                    selectedItems.Remove(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("500KS - 1000KS"))
-                {
-                    selectedItems.Remove(txtFilterTitle.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (txtFilterTitle.Text.Equals("1000KS & Above"))
-                {
-                    selectedItems.Remove("1000>");
-                }
-                else
-                {
-                    selectedItems.Remove(txtFilterTitle.Text);
-                }
+                // List.Remove drops the first equal value only and leaves the list unchanged
+                // when the value is not present.
+                selectedItems.Remove(filterValue);
 
                 // The edited list goes back under the same key. Removing the last value leaves an
                 // empty list, so the key remains in the map.
